The generated Swagger document gives every secured action the same 401 response, described only as "Unauthorized". An action open to any signed-in caller looks the same as one restricted to certain roles, so API consumers have to ask or read the source to learn why a valid token is refused. The description of the 401 response that we add should name the roles an action demands through its authorize attributes, showing which are alternatives and which are needed together. Actions that demand no role keep the present text, and a 401 response that is already declared stays untouched.

The filter writes a 401 response onto an operation when none is there yet, and its description is the fixed text "Unauthorized". AddUnauthrorizedResponse receives only the Operation, so it has no way of knowing anything about the action behind it. Apply does hold the ApiDescription, but does not pass it on. The cause of the vague documentation is therefore simple: the information is at hand one call up and gets dropped.

The 401 response is the right place for the roles because of how Web API behaves. The stock AuthorizeAttribute answers 401 both when the caller is not authenticated and when the caller is authenticated but lacks the role. A separate 403 entry would look tidy, but it would promise a status code that the stock attribute does not send. Appending text to the operation's own description is another option, yet that field may be filled from XML comments by another filter, and the outcome would then probably depend on registration order. Writing the roles into a response we create ourselves avoids both problems.

It also keeps the rule stated in the header comment, that an existing response with this status code is left as it is and that running the filter twice adds nothing new. The ContainsKey check stays in front, so a second run finds the 401 entry and never extends its text. The price is that an action with its own declared 401 gets no role names from us. I accept that, since a description someone wrote deliberately should win.

For the source of the roles I use the action descriptor's filter pipeline rather than reading attributes from the action alone. The pipeline contains global, controller and action filters together, and a role demanded on a controller binds its actions just as much as one demanded on the action. Selecting AuthorizeAttribute instances from it also picks up classes derived from that attribute. A filter that implements IAuthorizationFilter directly has no Roles property to read, so an action guarded only that way keeps the plain text.

The wording has to respect two different meanings. Inside one attribute the comma-separated roles are alternatives, and holding any one of them is enough. Several attributes in force each have to pass. A flat list of all names would blur this and could tell a reader that Editor is sufficient when Auditor is needed too. So I join the names of one attribute with "or" and join the attributes with ", and".

Take an action marked with the roles "Admin, Editor" on a controller that demands "Auditor". Today its 401 description is "Unauthorized". With the change it becomes "Unauthorized; requires role Auditor or, more exactly, one phrase per attribute: "Unauthorized; requires role Auditor, and role Admin or Editor", because the pipeline orders the controller scope before the action scope. An action carrying a bare authorize attribute gives "Unauthorized" before and after, since its empty role string yields no names and the attribute is left out.

One case needs more care than reading the pipeline. OverrideAuthorization on an action or controller turns off the authorization filters of wider scopes, but those filters still sit in the collection that GetFilterPipeline returns; Web API sorts them out when it runs the request. If I ignored this, an action that overrides a controller's "Auditor" and demands only "Admin" would be documented as needing both. I therefore take the innermost scope holding such an override and keep only filters at that scope or narrower. With no override the threshold falls back to Global, the widest scope, so nothing is excluded.

Splitting the role string follows what the attribute does itself: cut at commas, trim, and ignore empty pieces. A value such as "Admin, ,Editor" then reads as "role Admin or Editor" without a gap. When a controller and its action name the same roles in the same order, the two phrases are identical and Distinct reduces them to one. The same roles in a different order would still be stated twice, which is redundant but not wrong, and I do not think it deserves more code.

The visible effect is limited to the generated document: role-restricted actions get a longer 401 description and their role names become part of what the document says. I leave the attribute's Users property out on purpose, since account names are of little help to an API consumer. The filter is registered through OperationFilter with the type argument alone, and because no constructor or option is introduced, that registration keeps working as it stands. The header comment and the class documentation should mention the roles, so that the next reader knows where the text comes from.

Tests should pin down the exact text for no role, a single role, alternatives within one attribute, and controller plus action roles together. Another should place OverrideAuthorization on an action and check that the controller's role disappears while the action's own role remains. A last one should start with a predeclared 401 response on a role-restricted action and confirm that its description survives, also after applying the filter twice.

@@ -3,12 +3,14 @@
  * without AllowAnonymous, it adds a required 'Authorization' header parameter and a '401
  * Unauthorized' response to the generated Swagger operation. An existing parameter with that name
  * or a response with that status code is left as it is, so running the filter twice adds nothing
- * new.
+ * new. The description of the added response names the roles that the AuthorizeAttribute filters in
+ * force for the action demand.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Description;
+using System.Web.Http.Filters;
 using Lanlavik.Web.Http.Controllers;
 using Swashbuckle.Swagger;
 
@@ -18,6 +20,10 @@
     /// Apply header 'Authorization' on APIs that are secured by a 'IAuthorizationFilter' in Swagger.
     /// Устанавливает заголовок "Авторизация" для API, которые защищены "IAuthorizationFilter" в Swagger.
     /// </summary>
+    /// <remarks>
+    /// Roles demanded by an 'AuthorizeAttribute' are named in the description of the 401 response.
+    /// Роли, указанные в "AuthorizeAttribute", перечисляются в описании ответа 401.
+    /// </remarks>
     internal class AddAuthorizationDescriptions : IOperationFilter
     {
         /// <summary>
@@ -40,7 +46,7 @@
                 }
 
                 AddAuthorizationHeader(operation);
-                AddUnauthrorizedResponse(operation);
+                AddUnauthrorizedResponse(operation, apiDescription);
             }
         }
 
@@ -78,13 +84,61 @@
             return _authorizationParameter;
         }
 
-        private static void AddUnauthrorizedResponse(Operation operation)
+        private static void AddUnauthrorizedResponse(Operation operation, ApiDescription apiDescription)
         {
             // Responses are keyed by status code text, so the check uses the string '401'.
             if (false == operation.responses.ContainsKey("401"))
             {
-                operation.responses.Add("401", new Response { description = "Unauthorized" });
+                operation.responses.Add("401", new Response { description = DescribeUnauthorized(apiDescription) });
             }
+        }
+
+        /// <summary>
+        /// AuthorizeAttribute also answers 401 to an authenticated caller who lacks the role, so the
+        /// demanded roles belong to the description of that response.
+        /// </summary>
+        private static string DescribeUnauthorized(ApiDescription apiDescription)
+        {
+            var requirements = GetRoleRequirements(apiDescription);
+            if (0 == requirements.Count)
+            {
+                return "Unauthorized";
+            }
+
+            return "Unauthorized; requires " + string.Join(", and ", requirements);
+        }
+
+        private static IList<string> GetRoleRequirements(ApiDescription apiDescription)
+        {
+            var pipeline = apiDescription.ActionDescriptor.GetFilterPipeline();
+
+            // OverrideAuthorization switches off the authorization filters of all wider scopes, but
+            // the pipeline still contains them.
+            var innermostOverride = pipeline
+                .Where(f => f.Instance is OverrideAuthorizationAttribute)
+                .Select(f => f.Scope)
+                .DefaultIfEmpty(FilterScope.Global)
+                .Max();
+
+            // Every remaining attribute has to pass, while any one role of its list satisfies it.
+            return pipeline
+                .Where(f => f.Scope >= innermostOverride)
+                .Select(f => f.Instance)
+                .OfType<AuthorizeAttribute>()
+                .Select(a => SplitRoles(a.Roles))
+                .Where(roles => roles.Count > 0)
+                .Select(roles => "role " + string.Join(" or ", roles))
+                .Distinct()
+                .ToList();
+        }
+
+        private static IList<string> SplitRoles(string roles)
+        {
+            return roles
+                .Split(',')
+                .Select(role => role.Trim())
+                .Where(role => role.Length > 0)
+                .ToList();
         }
 
         private static bool AllowAnonymous(ApiDescription apiDescription)
